Shift-clicking a new end point for a range in the failed-fax grid unchecks rows the user had checked one by one before. Those rows happen to fall inside the old range. Changing a Shift range should only undo what that range itself checked. Rows checked on their own should stay checked.

When Shift is held, ProcessRowChecked first removes every item in shiftSelectionItems from radGridView.SelectedItems. It then walks from startIndex to the clicked index, adds each row to SelectedItems if it is missing, and stores every row of the range in shiftSelectionItems, whether or not it was already selected. The problem is that last part. A row the user checked by a plain click gets recorded as part of the Shift range just because the range passes over it. The next Shift-click then removes it, even when the new range does not cover it.

Take rows 0 to 5. Click row 2, then row 0 (anchor 0), then Shift-click row 3. Today shiftSelectionItems becomes rows 0, 1, 2 and 3. Now Shift-click row 1. All four rows are removed and rows 0 and 1 are put back, so the selection is {0, 1}. Row 2, which the user checked explicitly, is lost. With the fix, the first Shift-click records only rows 1 and 3, because 0 and 2 were already selected. The second Shift-click removes rows 1 and 3 and re-adds row 1, leaving {0, 1, 2}.

The fix is to record in the range list only the rows the range actually adds. Rows the previous range added are still removed first. If the new range covers them again, they are unselected when checked and get re-added and recorded once more, so they stay under the range's control. I considered snapshotting the whole selection before the first Shift-click and restoring it each time. That would need extra state passed by ref, and the caller's signature should stay as it is. Filtering at the point of adding fits the existing loop and changes nothing for callers.

Edge cases: the anchor row is normally already selected by the plain click, so it is no longer recorded. Since it is not recorded, it survives range changes, which is what a user expects. If the plain click had unchecked the anchor, the range adds it and records it as before. A test should pin down the example above and the case where every row in the range was new. The method's summary comment needs a sentence about this too.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Selects or unselects the row whose box was clicked. With Shift held, selects every row from the row
         /// clicked before (startIndex) to this one, in place of the previous Shift range (shiftSelectionItems).
+        /// Only the rows a Shift range itself selected are remembered, so rows that were already checked stay
+        /// checked when the range changes.
         /// </summary>
         public static void ProcessRowChecked(RadGridView radGridView, GridViewRow gridViewRow, DataTable dataTable, ref int startIndex, ref List<object> shiftSelectionItems)
         {
@@ -32,16 +34,18 @@
                     radGridView.SelectedItems.Remove(selected);
                 }
 
-                shiftSelectionItems = new List<object>();
+                List<object> addedItems = new List<object>();
                 for (int i = Math.Min(startIndex, index); i <= Math.Max(startIndex, index); i++)
                 {
-                    shiftSelectionItems.Add(radGridView.Items[i]);
-                    if (!radGridView.SelectedItems.Contains(radGridView.Items[i]))
+                    object rangeItem = radGridView.Items[i];
+                    if (!radGridView.SelectedItems.Contains(rangeItem))
                     {
-                        radGridView.SelectedItems.Add(radGridView.Items[i]);
+                        radGridView.SelectedItems.Add(rangeItem);
+                        addedItems.Add(rangeItem);
                     }
                 }
 
+                shiftSelectionItems = addedItems;
                 return;
             }
 
